The first two tests of the bond calculator, the par bond yield and the fixed-coupon projection, each spell out the same two-year bond in full. What sets their inputs apart, the date on which the coupon rates are fixed, is lost in the repetition, and the two set-ups can drift apart. Describe the bond once and keep every input and check the same.

Both tests build the same instrument by hand: coupons of 100 in 2026 and 2027, a redemption of 1000 in 2027, holiday-free working days from December 2024 to February 2027, an act/365 bond with one coupon a year, a price of 1000 on 1 January 2025 and a curve starting with 800. The arguments match value for value. Only two things differ: FixCouponMethodProjectsAnUnknownCouponAtTheFixedRate moves the RateDate of both coupons to 20 December 2025, and it asks for CouponMethod.FixCoupon. A reader has to compare two long blocks to discover that, and someone who alters the price or the basis in one test can easily forget the other.

I want one static builder next to the tests that takes the coupon rate date and returns the BondCalcData. The date is the only part of the data that varies, so it should be the only parameter, and a required one, so that each test states it. I stop at BondCalcData instead of returning a finished calculator, because the par test passes no couponMethod. A builder that made the calculator would have to repeat that default or branch on it, while this way the par test still leaves the argument out and the projection test still names it.

The delicate point is the par test's rate date. Today that test does not set one and takes whatever Event puts on the row, which should be 20 December 2024; I have to check that before passing the same date explicitly. The builder must write the date to the two coupon rows only. The projection test leaves the redemption row alone today, and that has to stay so. Each call must also create fresh rows, since they are mutable and sharing them between tests would let one date leak into the other.

Taking the two inputs in turn: for the par test, both coupons carry 20 December 2024 under the present lines, and passing that date gives the same rows, so 100 a year on a price of 1000 should still yield 10%. For the projection test, the present lines overwrite both coupon dates with 20 December 2025; passing that date does the same assignment inside the builder, and with FixCoupon the expected yield remains 0.08, from coupons of 80 on 1000.

No new case is needed, because the existing assertions already pin the behaviour: if the builder put the wrong date on the coupons, the projection test would probably see the 100 coupons and miss 0.08. The comment describing the bond belongs with the builder now, where it can also mention the flat curve. In its place the par test gets a short remark on why its rate date matters, mirroring the one that the projection test already has.

@@ -19,20 +19,22 @@
             RateDate = new DateTime(2024, 12, 20), Pay1Bond = pay, Value = 10, EventPeriod = 365
         };
 
+        // Two yearly coupons of 100 and the face value 1000, bought at 1000 on 1 January 2025, with a flat curve of 800 bp.
+        static BondCalcData TwoYearBondData(DateTime couponRateDate)
+        {
+            var rows = new[] { Event("CPN", null, 2026, 100, 1), Event("CPN", null, 2027, 100, 2), Event("MTY", "OM", 2027, 1000, 3) };
+            rows[0].RateDate = rows[1].RateDate = couponRateDate;
+            var workingDays = WorkingDays.FromHolidays(new DateTime(2024, 12, 1), new DateTime(2027, 2, 1), new List<HolidaysFields>());
+            var bond = new Bond(new FintoolDto { Basis = "act/365", CouponPeriod = 365, CouponPerYear = 1, CouponType = "Постоянный" },
+                new BondPrice { Date = new DateTime(2025, 1, 1), CurrentFaceValue = 1000, FaceValue = 1000, FullPrice = 1000 });
+            return new BondCalcData(bond, new CashFlowCalendar(rows, workingDays), workingDays, new GCurveParams(800, 0, 0, 1, new double[9]));
+        }
+
         [Fact]
         public void YieldToMaturityOfParBondIsItsCouponRate()
         {
-            // Two yearly coupons of 100 and the face value 1000, bought at 1000 on 1 January 2025.
-            var workingDays = WorkingDays.FromHolidays(new DateTime(2024, 12, 1), new DateTime(2027, 2, 1), new List<HolidaysFields>());
-            var calendar = new CashFlowCalendar(new[]
-            {
-                Event("CPN", null, 2026, 100, 1), Event("CPN", null, 2027, 100, 2), Event("MTY", "OM", 2027, 1000, 3)
-            }, workingDays);
-            var bond = new Bond(new FintoolDto { Basis = "act/365", CouponPeriod = 365, CouponPerYear = 1, CouponType = "Постоянный" },
-                new BondPrice { Date = new DateTime(2025, 1, 1), CurrentFaceValue = 1000, FaceValue = 1000, FullPrice = 1000 });
-            var curve = new GCurveParams(800, 0, 0, 1, new double[9]);
-
-            var result = new BridaZo.BondCalculator.BondCalculator(new BondCalcData(bond, calendar, workingDays, curve))
+            // The coupons' rates are fixed before the calculation date, so the coupons of 100 are known.
+            var result = new BridaZo.BondCalculator.BondCalculator(TwoYearBondData(couponRateDate: new DateTime(2024, 12, 20)))
                 .CalculateFromFullPrice(ReferencePointRequest.ParsePoints("M"));
 
             var maturity = result.Value.Single();
@@ -47,14 +49,8 @@
         public void FixCouponMethodProjectsAnUnknownCouponAtTheFixedRate()
         {
             // The yearly coupons' rates are fixed on 20 December 2025, after the calculation date, so they are projected.
-            var rows = new[] { Event("CPN", null, 2026, 100, 1), Event("CPN", null, 2027, 100, 2), Event("MTY", "OM", 2027, 1000, 3) };
-            rows[0].RateDate = rows[1].RateDate = new DateTime(2025, 12, 20);
-            var workingDays = WorkingDays.FromHolidays(new DateTime(2024, 12, 1), new DateTime(2027, 2, 1), new List<HolidaysFields>());
-            var bond = new Bond(new FintoolDto { Basis = "act/365", CouponPeriod = 365, CouponPerYear = 1, CouponType = "Постоянный" },
-                new BondPrice { Date = new DateTime(2025, 1, 1), CurrentFaceValue = 1000, FaceValue = 1000, FullPrice = 1000 });
-
-            var result = new BridaZo.BondCalculator.BondCalculator(new BondCalcData(bond, new CashFlowCalendar(rows, workingDays), workingDays,
-                new GCurveParams(800, 0, 0, 1, new double[9])), couponMethod: CouponMethod.FixCoupon).CalculateFromFullPrice(ReferencePointRequest.ParsePoints("M"));
+            var result = new BridaZo.BondCalculator.BondCalculator(TwoYearBondData(couponRateDate: new DateTime(2025, 12, 20)), couponMethod: CouponMethod.FixCoupon)
+                .CalculateFromFullPrice(ReferencePointRequest.ParsePoints("M"));
 
             // The fixed value 8 is a yearly rate in percent: coupons of 80 on the face value 1000 bought at par yield 8%.
             Assert.Equal(0.08, result.Value.Single().Yield, 5);
